Filling the calculated fields on a helper fields type stops at the first field that goes wrong. The rest of the type stays half filled, and the error names no field. An EntityProperty is also built for every field, even ones that already hold a value, and a failure there escapes without the usual wrapping. Instance fields fail on the first read with a bare reflection error. I want every fillable field set in one pass. Every field that cannot be filled should be listed by name in a single error, so a faulty helper type can be fixed in one go.

Today `AutomaticallyCreateCalculatedFields(Type)` resolves the helper fields type and the entity type, then walks the reflected fields. For each field it first calls `LLBLGenCommon.CreateEntityProperty(entityType, field.Name)`. Only after that does it check `field.GetValue(null) == null`, and only then does it try `SetValue` inside a try/catch. The catch wraps the failure as "Failed to Automatically Set EntityField on " plus the helper type's name and rethrows at once.

Several weaknesses follow from that order. The property is built before anyone knows it is needed, so fields that already hold a value still go through `CreateEntityProperty`. The "values assigned earlier survive" comment is only half true: the value survives, but any throw from building the unused property still aborts the call. The build also sits outside the try. An exception from it is neither wrapped nor tagged with the helper type, unlike a `SetValue` failure.

The second problem is the read `field.GetValue(null)`. It also sits outside the try, and a null target only works for static fields. If the reflection helper hands back an instance field, the read probably fails with a raw reflection exception that says nothing about which helper type or field caused it.

The third problem matters most to someone defining a new helper type. The loop throws on the first bad field. Fields declared after it are never filled, fields before it are filled, and the message names only the type. A helper class with three mistakes takes three rounds of run, read, fix. It also leaves static state half set in between, which matters because these fields live for the lifetime of the process.

What I want is a two-stage check per field, with all failures gathered before anything is thrown. Non-static fields are recorded as a problem and skipped. Fields that already hold a value are skipped before any property is built, which makes the "survive repeated calls" comment fully true. Fields that are still null are then checked for whether they can take an EntityProperty at all: not a constant, and of a type that `EntityProperty` is assignable to. Only then is the property built and stored, and any exception from either step is recorded against the field name. After the loop, if anything was recorded, one exception is thrown.

I put the structural checks in a small private method, `GetUnassignableReason`, that returns a human-readable reason or null. That keeps the loop readable and keeps the rules in one place. The static check stays in the loop, not in the helper, because it must run before `GetValue(null)` can even be called. I deliberately do not reject `readonly` static fields. On the framework this library targets, setting those through reflection probably works today, and forbidding them would break helper types that currently load fine. The assignability test is `field.FieldType.IsAssignableFrom(typeof(EntityProperty))`, so fields typed as a base type or `object` stay accepted, as they would with a plain `SetValue`.

The exception keeps its type, `System.Exception`, and its message still starts with "Failed to Automatically Set EntityField on " followed by the type name. A caller or test matching on that prefix keeps working. After the name come a colon and the problems joined with "; ", each as the field name, a colon and the reason or the underlying exception's message. The inner exception is the first exception caught while building or storing a property. When every problem is structural, nothing was caught, so the inner exception is null. Previously it was always set, and I accept that because there is no underlying cause in that case.

Take a helper type with a static `EntityProperty A` that is null and a static `int B` that is zero, declared in that order. Today `A` is filled. For `B`, the property is built first, and if the entity has no member named `B` that probably throws unwrapped; otherwise `GetValue` returns a boxed zero, which is not null, so `B` is silently skipped. Under the new lines `A` is filled in the same way. `B` is skipped by the non-null check before any property is built, so the call succeeds without looking up `B` on the entity at all. Now make `B` a static `string` that is null. Today `A` is set, the property for `B` is built, `SetValue` fails on the type mismatch, and the call throws with just the type name. Under the new lines `A` is set, and `B` is reported as "B: field type String cannot hold an EntityProperty" with a null inner exception. Had `B` been declared first, today `A` would never have been filled; now it is.

The callers keep compiling unchanged. The entity overload still forwards `GetType()`, and the `Type` overload keeps its signature and `void` return. The tests that call it with the line entity or with the ranked line fields type should see the same result, since those helper types are presumably all static `EntityProperty` fields. The visible differences are the longer message, the possibly null inner exception, and the fact that a failure no longer stops the remaining fields from being filled. A failure from `CreateEntityProperty` now also arrives wrapped rather than raw, so a caller catching its specific exception type would need to look at the inner exception instead. I should check that nothing depends on that, though it seems unlikely.

Edge cases: a constant reference field with a null value reaches `GetUnassignableReason` and is reported as a constant rather than failing inside `SetValue`. A constant with a value is skipped by the non-null check, as today. An empty helper type still does nothing and throws nothing. Duplicated field names cannot happen within one type.

Comments need to follow the code. The file header gains a clause saying that every field it cannot fill is reported together. The method's summary no longer claims a property is built for each reflected field. The old catch comment, which described wrapping and rethrowing, is replaced by one describing recording and continuing.

Tests should pin down several things. A helper type mixing a good null field, an already set field and a badly typed field ends with the good one filled and the set one unchanged. The thrown message starts with the old prefix and names only the badly typed field. An instance field is reported by name instead of surfacing a reflection exception. When the only failure comes from building the property, the inner exception is that failure. Calling twice on a valid helper type leaves the first set of values in place.

@@ -2,7 +2,7 @@
  * Bridges LLBLGen's two entity models. Each call asks LLBLGenCommon which data access type the
  * entity or field belongs to. SelfServicing objects are cast to IEntity or EntityField, and
  * anything else to IEntity2 or EntityField2. It also fills still-null fields of an entity's helper
- * fields type through reflection.
+ * fields type through reflection, reporting every field it cannot fill in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,9 @@
         }
         /// <summary>
         /// Resolves the helper fields type from the caller's type and the entity type from that.
-        /// Then, for each reflected field, it builds an EntityProperty named after that field.
+        /// Then, for each static field that is still null, it builds an EntityProperty named after
+        /// that field. Fields that cannot be filled are collected and reported together in one
+        /// exception after every other field has been set.
         /// </summary>
         public static void AutomaticallyCreateCalculatedFields(Type myCallerType)
         {
@@ -90,27 +92,66 @@
             Type entityType = LLBLGenCommon.GetEntityType(fieldsType);
             IList<System.Reflection.FieldInfo> fields = ReflectionHelper.GetFields(fieldsType);
 
-            EntityProperty entityProperty;
+            List<string> problems = new List<string>();
+            Exception firstFailure = null;
             foreach (System.Reflection.FieldInfo field in fields)
             {
-                entityProperty = LLBLGenCommon.CreateEntityProperty(entityType, field.Name);
+                // The null target reads and writes the field as a static field, so instance
+                // fields are reported instead of failing on the first read.
+                if (!field.IsStatic)
+                {
+                    problems.Add(field.Name + ": field is not static");
+                    continue;
+                }
                 // Only fields that are still null get set, so values assigned earlier survive
-                // repeated calls. The null target reads and writes the field as a static field.
-                if (field.GetValue(null) == null)
+                // repeated calls. No EntityProperty is built for them.
+                if (field.GetValue(null) != null)
                 {
-                    try
+                    continue;
+                }
+                string reason = GetUnassignableReason(field);
+                if (reason != null)
+                {
+                    problems.Add(field.Name + ": " + reason);
+                    continue;
+                }
+                try
+                {
+                    field.SetValue(null, LLBLGenCommon.CreateEntityProperty(entityType, field.Name));
+                }
+                catch (Exception ex)
+                {
+                    // A failure to build or store the property is recorded and the remaining
+                    // fields are still processed; the first cause becomes the inner exception.
+                    problems.Add(field.Name + ": " + ex.Message);
+                    if (firstFailure == null)
                     {
-                        field.SetValue(null, entityProperty);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Wraps any SetValue failure, such as a field type that cannot hold an
-                        // EntityProperty, with the helper type's name and keeps the cause as the
-                        // inner exception.
-                        throw new Exception("Failed to Automatically Set EntityField on " + fieldsType.Name, ex);
+                        firstFailure = ex;
                     }
                 }
             }
+            if (problems.Count > 0)
+            {
+                throw new Exception("Failed to Automatically Set EntityField on " + fieldsType.Name
+                    + ": " + string.Join("; ", problems.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a static field that is still null cannot receive an EntityProperty, or
+        /// returns null when it can.
+        /// </summary>
+        private static string GetUnassignableReason(System.Reflection.FieldInfo field)
+        {
+            if (field.IsLiteral)
+            {
+                return "field is a constant";
+            }
+            if (!field.FieldType.IsAssignableFrom(typeof(EntityProperty)))
+            {
+                return "field type " + field.FieldType.Name + " cannot hold an EntityProperty";
+            }
+            return null;
         }
     }
 }
